When one of the two servers behind the portal tests dies on startup, for instance over a bad nginx configuration, the fixture keeps asking for about a minute. It then fails with a bare timeout or connection error that names neither the server nor its complaint. A server that exits with an error code should fail the start promptly, naming the server and its code. Every failed start should carry the recent output of both servers. Giving up should always be a timeout, with any request error kept as its cause. Server output must still reach the console.

The fixture starts fastcgi-mono-server4 and nginx and then polls BaseUri until something other than 502 comes back. The loop looks only at what the HTTP client sees. It never asks whether the two processes it depends on are still alive, so a server that died in its first moments looks exactly like one that is slow to warm up.

Take nginx refusing its configuration and exiting with code 1. Every request is then refused and GetAsync(...).Result throws an AggregateException. The filter swallows it while i is below 60, with a one-second sleep after each try. At i equal to 60 the filter no longer matches and the bare AggregateException escapes. That is at least sixty seconds of waiting for a connection error that never mentions nginx or its exit code. With the new lines the first pass that finds the process gone throws an InvalidOperationException beginning "nginx exited with code 1 before the portal answered on", followed by what nginx printed.

The other half fails differently. If fastcgi-mono-server4 exits with code 1 while nginx is healthy, each request probably gets a 502. The loop sleeps sixty times and then throws a TimeoutException whose text, with port 40001 as an example, is "The portal did not answer on http://127.0.0.1:40001/". Nothing in it separates a dead host from a slow one. After the change this case also ends within a pass or two and names the server.

The explanation does exist today. Both processes are started with UseShellExecute false and no redirection, so they write to whatever console the test process has. That may be far from the failure report, or thrown away by the runner. I want those lines inside the exception, because that is what a test report keeps. So both servers now start through one helper that redirects standard output and standard error and reads them asynchronously. Each line is also passed on to the matching Console writer, so someone watching the console still gets it, though the interleaving may shift slightly.

Asynchronous reading matters for more than convenience. The processes live as long as the fixture, and a redirected pipe that nobody empties eventually fills and blocks the writer. Reading only at the moment of failure would therefore risk hanging a healthy portal in the middle of a run. BeginOutputReadLine and BeginErrorReadLine keep draining for the whole lifetime.

Because the reading never stops, what is kept has to be bounded. I keep the last 100 lines of the two servers together in a queue and drop the oldest beyond that. One shared queue shows roughly how the two interleaved, which helps when nginx complains about its upstream just after the host has printed an error. The price is that a very chatty server can push out the other's lines. For a startup failure I accept that, and each line carries the command name so its source is clear. The callbacks arrive on other threads, so the queue is guarded by a lock, while the console write happens outside it.

Only a nonzero exit code counts as a failed start. A command that hands its work to a background process exits with 0 while the service is fine, and whether nginx does that depends on its configuration, which I would have to check. Dispose probably expects it to stay in the foreground, but the waiting loop need not rest on that. A server that quits with 0 and leaves nothing behind still ends in the timeout, now with its output attached.

There is a small race at the end of a process: HasExited can be true before the last lines have been delivered, and those are usually the interesting ones. The parameterless WaitForExit would wait for the streams to end, but it can block indefinitely if a child process has inherited the pipe. I prefer a fixed half-second pause before composing the message. It costs time only on a path that is already failing.

Giving up after the last try needs attention too. At present the exception type depends on what that try met: a 502 gives TimeoutException, a refused or timed-out request gives AggregateException. If I only extended the TimeoutException text, the second case would still come out without any server output. So the catch now remembers the request error of the current try, and the give-up branch always throws TimeoutException with that error as InnerException. The variable is declared inside the loop, so a final 502 does not carry a stale error from an earlier try. The limit and the one-second pause remain as they are.

The check runs after the request rather than before it, so a portal that answers is accepted exactly as it is now, and both process checks come ahead of the limit check. If a server happens to die during the final try, the specific message wins over the generic timeout. A missing executable still fails when the process is started, before any waiting.

I considered cleaning up when the start fails, since an exception from a constructor probably means that Dispose is never called. That is a separate concern with its own traps: a database drop that throws would hide the very message I am adding. I leave it out. The tests that use the fixture read BaseUri and Database and call Sql, and none of those change.

There are three situations to pin down. A broken nginx configuration should give an InvalidOperationException that names nginx, its nonzero code and its own complaint, well before the minute is up. A host that exits with an error should give the same for fastcgi-mono-server4. A server that stays up but never serves should give a TimeoutException with the recent output, and with an inner exception only when the final request itself failed. The fixture has no seam for injecting a bad configuration, so I would check these by hand, and the existing portal tests cover the healthy start.

@@ -3,9 +3,11 @@
  * test binaries until Backend.sln appears, copies 009_ObveRia/web into a random temp directory and
  * points web.config at a fresh per-process database. It then writes an nginx.conf that uses two
  * free ports, starts fastcgi-mono-server4 and nginx, and waits until a request no longer gets 502.
+ * If a server exits with an error or the wait runs out, the exception carries their last output.
  * Dispose stops both processes, deletes the directory and drops the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,6 +30,10 @@
         private readonly Process _fastCgi;
         private readonly Process _nginx;
 
+        /// <summary>How many of the servers' last output lines a failed start reports.</summary>
+        private const int OutputLines = 100;
+        private readonly Queue<string> _output = new Queue<string>();
+
         public PortalFixture()
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
@@ -55,31 +61,35 @@
             // does not need those ports to be unused.
             File.WriteAllText(conf, File.ReadAllText(Path.Combine(Root, "009_ObveRia", "nginx.conf"))
                 .Replace("127.0.0.1:9009", "127.0.0.1:" + fastCgiPort).Replace("127.0.0.1:8009", "127.0.0.1:" + httpPort));
-            _fastCgi = Process.Start(new ProcessStartInfo("fastcgi-mono-server4",
-                "/applications=/:" + web + " /socket=tcp:127.0.0.1:" + fastCgiPort) { UseShellExecute = false });
+            _fastCgi = StartServer("fastcgi-mono-server4",
+                "/applications=/:" + web + " /socket=tcp:127.0.0.1:" + fastCgiPort);
             // The prefix is the temp directory, so relative paths in the conf resolve under it;
             // obj/nginx is created there beforehand.
-            _nginx = Process.Start(new ProcessStartInfo("nginx", "-c " + conf + " -p " + _dir + "/") { UseShellExecute = false });
+            _nginx = StartServer("nginx", "-c " + conf + " -p " + _dir + "/");
             BaseUri = new Uri("http://127.0.0.1:" + httpPort + "/");
 
             // The first request starts the application; wait until the ASP.NET host answers behind nginx.
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(120) })
             {
                 // A 502 means nginx answers but the ASP.NET host does not yet, and any other
-                // status ends the wait. Request exceptions are ignored for the first 60 tries and
-                // rethrown after that, and 502s beyond the 60th try throw TimeoutException.
+                // status ends the wait. A server that exited with an error ends it at once. After
+                // the first 60 tries a 502 or a request exception throws TimeoutException.
                 for (int i = 0; ; i++)
                 {
+                    Exception requestError = null;
                     try
                     {
                         if (client.GetAsync(BaseUri).Result.StatusCode != HttpStatusCode.BadGateway)
                             break;
                     }
-                    catch (AggregateException) when (i < 60)
+                    catch (AggregateException e)
                     {
+                        requestError = e;
                     }
+                    ThrowIfFailed(_fastCgi, "fastcgi-mono-server4");
+                    ThrowIfFailed(_nginx, "nginx");
                     if (i >= 60)
-                        throw new TimeoutException("The portal did not answer on " + BaseUri);
+                        throw new TimeoutException("The portal did not answer on " + BaseUri + LastOutput(), requestError);
                     Thread.Sleep(1000);
                 }
             }
@@ -89,6 +99,60 @@
         public void Sql(string sql)
         {
             TestDatabase.Execute(Database, sql);
+        }
+
+        /// <summary>Starts a server whose output goes to the console and into _output.</summary>
+        private Process StartServer(string command, string arguments)
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(command, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (sender, e) => KeepLine(command, e.Data, Console.Out);
+            process.ErrorDataReceived += (sender, e) => KeepLine(command, e.Data, Console.Error);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void KeepLine(string command, string line, TextWriter console)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(command + ": " + line);
+                if (_output.Count > OutputLines)
+                    _output.Dequeue();
+            }
+            console.WriteLine(line);
+        }
+
+        private string LastOutput()
+        {
+            lock (_output)
+                return _output.Count == 0
+                    ? " (the servers printed nothing)"
+                    : Environment.NewLine + string.Join(Environment.NewLine, _output);
+        }
+
+        private void ThrowIfFailed(Process process, string command)
+        {
+            // Exit code 0 is no failure: a server that moves to the background ends that way.
+            if (!process.HasExited || process.ExitCode == 0)
+                return;
+            // The last lines may still be on their way. WaitForExit() would wait for them, but
+            // without end if a child process holds the pipe open.
+            Thread.Sleep(500);
+            throw new InvalidOperationException(command + " exited with code " + process.ExitCode
+                + " before the portal answered on " + BaseUri + LastOutput());
         }
 
         private static int FreePort()
